Circuit races begin the moment the scene loads. The player has control from the first frame, the AI cars are let go on that same frame, and the race clock is already running, so nobody gets a fair start. Circuit races should open with a short visible countdown ("3", "2", "1", "Go!") on the level text. During it, neither the player nor the AI cars can move and the clock does not run. The drag strip stages its own start and must be left as it is. Ending a race from the menu during the countdown must still work.

Today the car carried over from PrepCar is prepared in Awake. Awake sets `canControl = true` on the `RCCCarControllerV2`, turns the controls canvas back on, applies the saved control type and gearbox, zeroes the car's motion and points every camera at it. Update then releases every object tagged "AI" on its first pass, unless a `DragTiming` is present. It also adds `Time.deltaTime` to `RaceTimer` on every frame until `RaceOver`. So on a circuit the player, the AI and the clock all start on frame one. Whoever reacts to the loaded scene fastest wins the first metres, and the finish time includes the player's reaction to a start that was never announced.

The drag strip already solves this for itself. `DragTiming` writes "Ready!" and "Go!" into `LevelText`, sets `RaceTimer` to 0 at its green light and releases its own AI car. The circuit races need the same kind of staged start. It must not stack on top of the drag strip's, so I reuse the `FindObjectOfType<DragTiming>()` test that Update already uses to tell the two apart.

The countdown has to be decided in a new Start, not in Awake. The scene builder assigns `level.LevelText` after the component exists. If StartLevel is added with AddComponent, its Awake runs before that assignment and before the rest of the scene, possibly including the `DragTiming`, has been built. Start runs after all of that and before the first Update. So Awake keeps doing exactly what it does. Start then takes control away again when a countdown applies, shows the first number and arms the countdown. No frame is drawn between the two, so the player never gets a frame of control. The Awake summary says control goes back on there, so I correct it to say control is held through the countdown.

The length is a public `CountdownSeconds`, defaulting to 3, so a scene can change it in the inspector. A value of 0 or less skips the countdown, and the race starts at once as it does today. Start returns early in that case and also on the drag strip. Then the private `Countdown` stays 0 and Update behaves as before.

In Update the countdown comes first. While `Countdown` is above 0, I subtract `Time.deltaTime`, write `Mathf.CeilToInt(Countdown)` into `LevelText` and return. That return skips both the AI release and the `RaceTimer` increment, which is the whole point. On the frame the countdown reaches zero or below, the text becomes "Go!" and the player's `canControl` goes back to true, guarded by `SelectedCar` just as in GameOver. The code then falls through to the unchanged AI release and the first clock tick. So AI and player go on the same frame, and the AI comment is updated to say the release now follows the countdown.

A small coroutine clears "Go!" after a second, using " " as `DragTiming` does. It clears only if the race is not over and the text still reads "Go!". That way it cannot wipe a result that GameOver has written in the meantime.

Ending during the countdown has to work, because the End button calls GameOver at any time. GameOver already blocks the player and shows the time; I also set `Countdown` to 0 there. Update now returns at once when `RaceOver` is set. So the countdown stops, the player is never handed control back, the AI stays held, and the clock stays at 0. The screen shows "Time: 0.00" and the scene returns to PrepCar three seconds later as before. Moving the `RaceOver` test to the top of Update is otherwise harmless. Once the race is over, the only thing the old code still did per frame was the AI release, and that has always happened on the first frame of a race that is still running.

I considered starting the clock at minus the countdown length instead of pausing it. That would leave the player in control during the count, so it misses the point. I also considered driving the count from a coroutine started in Start. But Update already owns the per-frame race state, and keeping the countdown there gives the `RaceOver` early exit one place to act.

For an example, take a circuit at 60 frames per second with the default 3 seconds. Today, at frame one the player can drive, the AI is released and `RaceTimer` reads about 0.017. A lap driven in 40 seconds of actual driving that began after a 0.5 s reaction reads 40.5. With the change, Start shows "3". The display goes "3" until `Countdown` drops to 2 or below, then "2", then "1". After about 180 frames "Go!" appears, control and AI are released, and the same lap reads about 40.5 only if the player is half a second late off the line. A driver already on the throttle at "Go!" reads about 40.0.

On the drag strip nothing changes. Start finds the `DragTiming` and returns, `Countdown` stays 0, and `DragTiming` still does its own staging and calls GameOver as before.

A test should check the following. During the countdown, `canControl` is false on both the selected car and the AI cars. `RaceTimer` stays at 0 until the frame that shows "Go!". The drag strip and a `CountdownSeconds` of 0 keep the first-frame start. A GameOver during the count leaves control off and the time at "0.00".

@@ -8,13 +8,16 @@
 	public Text LevelText;
 	public float RaceTimer;
 	public int Position;
+	public float CountdownSeconds = 3;
 	private GameObject SelectedCar;
 	private bool AIReleased;
 	private bool RaceOver;
+	private float Countdown;
 
 	/// <summary>
-	/// Hands the car carried over from PrepCar to this race: control and controls canvas back on,
-	/// the saved control type and gearbox applied, and every camera of the scene pointed at it.
+	/// Hands the car carried over from PrepCar to this race: control (held again by Start while a
+	/// countdown runs) and controls canvas back on, the saved control type and gearbox applied,
+	/// and every camera of the scene pointed at it.
 	/// Runs in Awake so the cameras already have their car in Start.
 	/// </summary>
 	void Awake () {
@@ -59,9 +62,37 @@
 			cam.player = SelectedCar.transform;
 	}
 
+	/// <summary>
+	/// Holds a circuit race for CountdownSeconds with the count on LevelText. The drag strip, where
+	/// DragTiming stages the start itself, and a CountdownSeconds of 0 start at once.
+	/// </summary>
+	void Start () {
+		if (CountdownSeconds <= 0 || FindObjectOfType<DragTiming>())
+			return;
+		Countdown = CountdownSeconds;
+		LevelText.text = Mathf.CeilToInt(Countdown).ToString();
+		if (SelectedCar)
+			SelectedCar.GetComponent<RCCCarControllerV2>().canControl = false;
+	}
+
 	void Update () {
+		if (RaceOver)
+			return;
+		// Start's countdown holds the player and the AI cars; RaceTimer runs from "Go!".
+		if (Countdown > 0) {
+			Countdown -= Time.deltaTime;
+			if (Countdown > 0) {
+				LevelText.text = Mathf.CeilToInt(Countdown).ToString();
+				return;
+			}
+			LevelText.text = "Go!";
+			if (SelectedCar)
+				SelectedCar.GetComponent<RCCCarControllerV2>().canControl = true;
+			StartCoroutine(ClearGo());
+		}
 		// AICarsSetup spawns the AI cars held in its Start; they go with the first frame of the
-		// race. The drag strip's DragTiming holds and releases its own AI car.
+		// race, after the countdown when there is one. The drag strip's DragTiming holds and
+		// releases its own AI car.
 		if (!AIReleased) {
 			AIReleased = true;
 			if (!FindObjectOfType<DragTiming>()) {
@@ -69,8 +100,7 @@
 					ai.GetComponent<SAICSmartAICar>().canControl = true;
 			}
 		}
-		if (!RaceOver)
-			RaceTimer += Time.deltaTime;
+		RaceTimer += Time.deltaTime;
 	}
 
 	/// <summary>
@@ -81,6 +111,7 @@
 		if (RaceOver)
 			return;
 		RaceOver = true;
+		Countdown = 0;
 		if (SelectedCar)
 			SelectedCar.GetComponent<RCCCarControllerV2>().canControl = false;
 		if (Position > 0)
@@ -95,4 +126,10 @@
 		yield return new WaitForSeconds(3);
 		SceneManager.LoadScene("PrepCar");
 	}
+
+	IEnumerator ClearGo () {
+		yield return new WaitForSeconds(1);
+		if (!RaceOver && LevelText.text == "Go!")
+			LevelText.text = " ";
+	}
 }
